The popup's pointer geometry is written out twice, once per axis, and the two copies have drifted apart. A side pointer is kept clear of the corners by the side pointers' own heights, not by those of the top and bottom pointers, so near a corner it stops short of its target. Aligned placements also reserve room for the pointer on the popup's far edge, not the one facing the target. Both axes should follow one set of rules and measure the right pointers. Public signatures stay, and results change only where those measurements differ.

I start with the branch of RepositionPoint that handles the horizontal axis. It computes upHeight and downHeight, and the names say what is meant: the room that the top and bottom pointers take at either end of a side edge. But both values are read from pointHandles at Left and Right. The side pointer is therefore held away from the corners by its own height and that of its opposite number, which has nothing to do with what occupies the corners.

The vertical branch does the matching thing properly. There the top or bottom pointer slides along X, and the clamp uses leftWidth and rightWidth, taken from the Left and Right handles. So the rule is already in the code: the limits come from the pointers on the two adjoining edges. The second copy has simply kept the indices of the first while the dimension changed from width to height.

A typical set of pointers makes the difference plain. Suppose the top and bottom pointers are 16 wide and 8 high, the side pointers are 8 wide and 16 high, and the root is 100 high. With MinMargin at 3, the present lines allow a side pointer from 16 + 3 = 19 to 100 - 16 - 16 - 3 = 65. Measured from the right handles, the range is 8 + 3 = 11 to 100 - 8 - 16 - 3 = 73.

If the target's middle lies 20 below the root's top, the centred offset is 20 - 8 = 12. Today that is pushed to 19, so the pointer's centre sits at 27 and misses the target by 7. With the corrected limits it stays at 12 and its centre is at 20, exactly on the target. On low popups this matters more, because the present range shrinks sooner: at a root height of 50 it gives 19 and 15, which is no range at all.

The two placement methods have a related slip. BuildHorizontalPlacement starts with handlePosition at Left and switches to Right when the popup goes to the right of the target. Yet RepositionPoint shows the Left pointer when the root's X is at or beyond the target's, which is what a popup placed to the right normally gives. The height used for thickness is therefore that of the pointer on the far edge. BuildVerticalPlacement does the same with Top and Bottom.

With a symmetrical template nobody can tell, since opposite pointers have equal sizes. With unequal ones the popup shifts by the wrong amount. Take a Left pointer 12 high, a Right pointer 20 high, a target height of 20, a popup height of 200, a pointerDistance of 5, scale 1 and top alignment, with right set. The centred offset is -90. The present lines measure 20 and lift the popup by 20; measuring the facing pointer gives 12 and an offset of -12, before offset and margin are added.

I could correct the indices in place: two in the clamp, and four in the placement methods. That would settle the numbers, but it would leave two clamps and two alignment switches that differ only in Width against Height and X against Y. These mistakes are exactly the kind such a pair breeds, and the next adjustment would have to be made twice again. So I prefer to write each rule once and let the pointer's position decide which dimension applies.

PointyPopupPosition is a good key for that. A pointer on the top or bottom edge slides along X, and a side pointer slides along Y. SlidesAlongX answers that question, and GetLengthAlong picks width or height from any Size accordingly. I considered passing PopupPrimaryAxis instead, but it has a None value, and its meaning (the direction in which the popup is kept off the target) is at right angles to the direction in which the pointer slides. That invites the same confusion.

GetPointerOffset then holds the clamp. It takes the position and the target's middle in DIPs, finds the two adjoining handles, and returns the offset along the edge. RepositionPoint still does the screen arithmetic, because the two axes divide by different scales and start from different coordinates of the same points. It also still decides the side, with the same comparisons: at or below the target means Top, at or to the right of it means Left.

For the aligned placements, GetAlignedOffset takes both sizes, the pointer distance, and whether the alignment is near or far. Near stands for top or left, far for bottom or right. Each public method maps its own alignment type onto those two flags, so no caller sees anything new. Centre and stretch set neither flag and get the centred offset, as they do when the present switches match no case.

There are some details I want to keep exactly. The clamp applies the lower limit first and the upper one last, so on a root too short for the range the upper limit wins, even when it is negative. That may deserve better treatment one day, but it is a separate question and I leave the order alone. The alignment comparison also stays strict: an offset equal to the negated thickness is left as it is, and either form would give the same number there anyway.

The far alignment formula is worth a second look before I move it. It is 2 * centred - thickness, and since centred is half the difference of the lengths, this puts the popup's far end beyond the target's far end by the pointer's room. With the target at 20, the popup at 200 and thickness at -12, the offset is -168 and the popup ends at 32, which is 12 past the target. That mirrors the near case, where it begins 12 before the target, so the formula stays.

The limits now depend on the Top and Bottom handles when a side pointer is in use, so those handles must have a real RenderSize. The code hides unused pointers with Hidden instead of Collapsed so that they stay in layout, and the comment beside the loop gives that very reason. The loop itself keeps its behaviour and only compares against the chosen position. The comment on MinMargin speaks of the side pointers' extent, which is too narrow for both axes, so it should name the adjoining edges.

A test should use a template whose four pointers all have different sizes, since equal ones conceal both faults. For the clamp, it should check a side pointer near the top corner, near the bottom corner and in the middle, and confirm that a top pointer gives the same offsets as before. For placement, it should cover both sides on each axis with near, far and centred alignment, at a scale other than 1 and with different X and Y scales, so that a mix-up of axes shows. Templates with symmetrical pointers should keep their placements, while their side pointers may move closer to the corners; I think that is the only change most users would notice.

@@ -2,7 +2,8 @@
  * Hosts popup content inside a template with four pointer parts and moves the pointer that faces
  * the placement target. The two Build…Placement methods compute popup offsets in device pixels for
  * a custom placement callback. RepositionPoint then measures screen positions, picks a side and
- * slides the matching pointer along the popup edge. All three methods read the parts and DPI scale
+ * slides the matching pointer along the popup edge. Both axes share the private helpers, which tell
+ * them apart by the pointer position they are given. All three methods read the parts and DPI scale
  * gathered in OnApplyTemplate, so a template must have been applied first. OnTemplateChanged drops
  * those parts until the next OnApplyTemplate.
  */
@@ -18,7 +19,7 @@
     internal class PointyPopupRoot : ContentControl
     {
         /// <summary>
-        /// Minimum gap, in DIPs, kept between the moved pointer and the side pointers' extent when
+        /// Minimum gap, in DIPs, kept between the moved pointer and the adjoining edges' pointers when
         /// its position is clamped.
         /// </summary>
         private const double MinMargin = 3;
@@ -46,6 +47,23 @@
             Bottom = 1,
             Left = 2,
             Right = 3,
+        }
+
+        /// <summary>
+        /// True for the pointers on the top and bottom edges, which slide along X; the side
+        /// pointers slide along Y.
+        /// </summary>
+        private static bool SlidesAlongX(PointyPopupPosition position)
+        {
+            return position == PointyPopupPosition.Top || position == PointyPopupPosition.Bottom;
+        }
+
+        /// <summary>
+        /// Picks the dimension of a size that runs along the edge holding the given pointer.
+        /// </summary>
+        private static double GetLengthAlong(PointyPopupPosition position, Size size)
+        {
+            return SlidesAlongX(position) ? size.Width : size.Height;
         }
 
         static PointyPopupRoot()
@@ -76,7 +94,7 @@
                     break;
             }
 
-			int handleIndex = -1;
+			PointyPopupPosition position;
 			double newX = 0, newY = 0;
 			if (axis == PopupPrimaryAxis.Vertical)
 			{
@@ -84,55 +102,26 @@
 				// example, a target 150 px right of the root with width 40 at scale 1.5 gives (150
 				// + 20) / 1.5 ≈ 113.3, and a 16-wide pointer then moves to 105.3 so its centre
 				// lines up.
-				newX = (ptTarget.X - ptRoot.X + targetSize.Width * 0.5) / dpiXScale;
+				double targetCentre = (ptTarget.X - ptRoot.X + targetSize.Width * 0.5) / dpiXScale;
 				// A root at or below the target's Y puts the pointer on the top edge.
-				if (ptRoot.Y >= ptTarget.Y)
-				{
-					handleIndex = (int)PointyPopupPosition.Top;
-					newX -= pointHandles[handleIndex].RenderSize.Width * 0.5;
-				}
-				else
-				{
-					handleIndex = (int)PointyPopupPosition.Bottom;
-					newX -= pointHandles[handleIndex].RenderSize.Width * 0.5;
-				}
-				double leftWidth = pointHandles[(int)PointyPopupPosition.Left].RenderSize.Width;
-				double rightWidth = pointHandles[(int)PointyPopupPosition.Right].RenderSize.Width;
-				// Keeps the pointer on the root edge, MinMargin clear of the side pointers at both
-				// ends. With side widths of 10 and a root width of 200, the allowed range is 13 to
-				// 200 - 10 - 16 - 3 = 171.
-				newX = Math.Min(
-				    Math.Max(newX, leftWidth + MinMargin),
-				    root.RenderSize.Width - rightWidth - pointHandles[handleIndex].RenderSize.Width - MinMargin);
+				position = ptRoot.Y >= ptTarget.Y ? PointyPopupPosition.Top : PointyPopupPosition.Bottom;
+				newX = GetPointerOffset(position, targetCentre);
 			}
 			else
 			{
 				// Same computation on the vertical axis, centring the side pointer on the target's
 				// middle.
-				newY = (ptTarget.Y - ptRoot.Y + targetSize.Height * 0.5) / dpiYScale;
-				if (ptRoot.X >= ptTarget.X)
-				{
-					handleIndex = (int)PointyPopupPosition.Left;
-					newY -= pointHandles[handleIndex].RenderSize.Height * 0.5;
-				}
-				else
-				{
-					handleIndex = (int)PointyPopupPosition.Right;
-					newY -= pointHandles[handleIndex].RenderSize.Height * 0.5;
-				}
-				double upHeight = pointHandles[(int)PointyPopupPosition.Left].RenderSize.Height;
-				double downHeight = pointHandles[(int)PointyPopupPosition.Right].RenderSize.Height;
-				newY = Math.Min(
-				    Math.Max(newY, upHeight + MinMargin),
-				    root.RenderSize.Height - downHeight - pointHandles[handleIndex].RenderSize.Height - MinMargin);
+				double targetCentre = (ptTarget.Y - ptRoot.Y + targetSize.Height * 0.5) / dpiYScale;
+				position = ptRoot.X >= ptTarget.X ? PointyPopupPosition.Left : PointyPopupPosition.Right;
+				newY = GetPointerOffset(position, targetCentre);
 			}
 			// Hidden rather than Collapsed keeps every pointer in layout, so its RenderSize stays
 			// usable for the next placement. Only the chosen pointer gets the new offset; the
 			// others keep their last translation.
 			for (int i = 0; i < (int)PointyPopupPosition.Right + 1; ++i)
 			{
-				pointHandles[i].Visibility = (i == handleIndex) ? Visibility.Visible : Visibility.Hidden;
-				if (i == handleIndex)
+				pointHandles[i].Visibility = (i == (int)position) ? Visibility.Visible : Visibility.Hidden;
+				if (i == (int)position)
 				{
 					pointTransforms[i].X = newX;
 					pointTransforms[i].Y = newY;
@@ -141,43 +130,37 @@
         }
 
         /// <summary>
+        /// Centres a pointer on the target, but keeps it on its root edge, MinMargin clear of the
+        /// pointers on the two adjoining edges. Both targetCentre and the result are in DIPs from
+        /// the root's left or top.
+        /// </summary>
+        private double GetPointerOffset(PointyPopupPosition position, double targetCentre)
+        {
+            bool alongX = SlidesAlongX(position);
+            UIElement before = pointHandles[(int)(alongX ? PointyPopupPosition.Left : PointyPopupPosition.Top)];
+            UIElement after = pointHandles[(int)(alongX ? PointyPopupPosition.Right : PointyPopupPosition.Bottom)];
+            double pointerLength = GetLengthAlong(position, pointHandles[(int)position].RenderSize);
+            // With adjoining pointers of 10, a pointer of 16 and a root of 200 along this edge, the
+            // allowed range is 13 to 200 - 10 - 16 - 3 = 171.
+            double min = GetLengthAlong(position, before.RenderSize) + MinMargin;
+            double max = GetLengthAlong(position, root.RenderSize)
+                - GetLengthAlong(position, after.RenderSize) - pointerLength - MinMargin;
+            // On a root too short for both limits, the upper one wins.
+            return Math.Min(Math.Max(targetCentre - pointerLength * 0.5, min), max);
+        }
+
+        /// <summary>
         /// Places the popup to the left of the target, or to the right when right is set, centred
         /// vertically, with the offset in device pixels for a CustomPopupPlacement.
         /// </summary>
         public CustomPopupPlacement BuildHorizontalPlacement(Size popupSize, Size targetSize, Point offset, 
             VerticalAlignment pointerAlignment, double pointerDistance, bool right)
         {
-            double popupOffsetX = 0;
-            PointyPopupPosition handlePosition = PointyPopupPosition.Left;
-            if (right)
-            {
-                popupOffsetX = targetSize.Width;
-                handlePosition = PointyPopupPosition.Right;
-            }
-            else
-                popupOffsetX = -popupSize.Width;
-
-            double popupOffsetY = (targetSize.Height - popupSize.Height) * 0.5;
-            // The larger of pointerDistance and the pointer's height, negated and scaled, serves
-            // as a lower bound on the vertical offset.
-            double thickness = Math.Max(pointerDistance, pointHandles[(int)handlePosition].RenderSize.Height);
-            thickness = -1 * thickness * dpiYScale;
-            switch (pointerAlignment)
-            {
-                // Top alignment limits how far a tall popup rises above the target. With target
-                // height 20, popup height 200 and thickness -10 at scale 1, the offset -90 becomes
-                // -10.
-                case VerticalAlignment.Top:
-                    if (popupOffsetY < thickness)
-                        popupOffsetY = thickness;
-                    break;
-
-                case VerticalAlignment.Bottom:
-                    double newPopupOffsetY = 2 * popupOffsetY - thickness;
-                    if (popupOffsetY < thickness)
-                        popupOffsetY = newPopupOffsetY;
-                    break;
-            }
+            // A popup to the right of the target faces it with its left pointer, and vice versa.
+            PointyPopupPosition facing = right ? PointyPopupPosition.Left : PointyPopupPosition.Right;
+            double popupOffsetX = right ? targetSize.Width : -popupSize.Width;
+            double popupOffsetY = GetAlignedOffset(facing, popupSize, targetSize, pointerDistance,
+                pointerAlignment == VerticalAlignment.Top, pointerAlignment == VerticalAlignment.Bottom);
             // Offset and Margin are in DIPs, so they are scaled to device pixels before being
             // added, with the margin subtracted.
             popupOffsetX += dpiXScale * (offset.X - Margin.Left);
@@ -192,35 +175,37 @@
         public CustomPopupPlacement BuildVerticalPlacement(Size popupSize, Size targetSize, Point offset, 
             HorizontalAlignment pointerAlignment, double pointerDistance, bool bottom)
         {
-            double popupOffsetY = 0;
-            PointyPopupPosition handlePosition = PointyPopupPosition.Top;
-            if (bottom)
-            {
-                popupOffsetY = targetSize.Height;
-                handlePosition = PointyPopupPosition.Bottom;
-            }
-            else
-                popupOffsetY = -popupSize.Height;
-
-            double popupOffsetX = (targetSize.Width - popupSize.Width) * 0.5;
-            double thickness = Math.Max(pointerDistance, pointHandles[(int)handlePosition].RenderSize.Width);
-            thickness = -1 * thickness * dpiXScale;
-            switch (pointerAlignment)
-            {
-                case HorizontalAlignment.Left:
-                    if (popupOffsetX < thickness)
-                        popupOffsetX = thickness;
-                    break;
-
-                case HorizontalAlignment.Right:
-                    double newPopupOffsetX = 2 * popupOffsetX - thickness;
-                    if (popupOffsetX < thickness)
-                        popupOffsetX = newPopupOffsetX;
-                    break;
-            }
+            // A popup below the target faces it with its top pointer, and vice versa.
+            PointyPopupPosition facing = bottom ? PointyPopupPosition.Top : PointyPopupPosition.Bottom;
+            double popupOffsetY = bottom ? targetSize.Height : -popupSize.Height;
+            double popupOffsetX = GetAlignedOffset(facing, popupSize, targetSize, pointerDistance,
+                pointerAlignment == HorizontalAlignment.Left, pointerAlignment == HorizontalAlignment.Right);
             popupOffsetX += dpiXScale * (offset.X - Margin.Left);
             popupOffsetY += dpiYScale * (offset.Y - Margin.Top);
             return new CustomPopupPlacement(new Point(popupOffsetX, popupOffsetY), PopupPrimaryAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Popup offset in device pixels along the edge that holds the given pointer. Near means
+        /// top or left, far means bottom or right; with neither set the popup is centred.
+        /// </summary>
+        private double GetAlignedOffset(PointyPopupPosition position, Size popupSize, Size targetSize,
+            double pointerDistance, bool alignNear, bool alignFar)
+        {
+            double centred = (GetLengthAlong(position, targetSize) - GetLengthAlong(position, popupSize)) * 0.5;
+            // The larger of pointerDistance and the pointer's length, negated and scaled, serves
+            // as a lower bound on the offset.
+            double pointerLength = GetLengthAlong(position, pointHandles[(int)position].RenderSize);
+            double scale = SlidesAlongX(position) ? dpiXScale : dpiYScale;
+            double thickness = -1 * Math.Max(pointerDistance, pointerLength) * scale;
+            // Near alignment limits how far a long popup starts before the target. With target
+            // length 20, popup length 200 and thickness -10, the offset -90 becomes -10.
+            if (alignNear && centred < thickness)
+                return thickness;
+            // Far alignment lets the popup end the same distance past the target: -170 here.
+            if (alignFar && centred < thickness)
+                return 2 * centred - thickness;
+            return centred;
         }
 
         public override void OnApplyTemplate()
